When a clear-table request goes out, the record's v_info JSON is parsed twice: once to build the request body and again just to recover v_key for the query string. The code that builds the body also writes the v_key and v_value entries separately for the room case and for every other case. The two copies can drift apart, so the URL and the body could end up disagreeing about which table is meant. Read v_info once per request and state the shared body fields once. URLs, request bodies, skipped requests and the public entry point must stay as they are.

AppClearTable fills an HttpRequestParam, asks GetJsonParam for the body and calls SendRequest when that body is not null. GetJsonParam receives the whole record, deserialises jlModel.v_info and reads v_key from it. SendRequest then receives the same record inside the HttpRequestParam, deserialises the same string again and reads v_key a second time. Nothing between the two parses is meant to change v_info, so the second one only rebuilds a value that was already known a moment earlier.

The cost of one extra parse is small. What bothers me more is that v_key decides two things that must agree: the stable value in the URL and the shape of the body. Today that agreement rests on two separate lookups in two methods. If somebody later trims or defaults the key in one of them, the other silently keeps the old reading, and the request names one table in its address and another in its content.

The second duplication sits inside GetJsonParam. The branch for keys other than "1" adds v_key and v_value and returns, and the room path adds exactly the same two entries further down, once the room record has been found. The only real difference between the cases is whether v_data follows. The condition is also wordier than it needs to be: string.IsNullOrEmpty(sTable) || sTable != "1" is the same test as sTable != "1", because null and the empty string both already differ from "1".

I parse v_info in AppClearTable and take v_key there, then hand the dictionary and the key to GetJsonParam and the key alone to SendRequest. I considered having GetJsonParam give the key back along with the body, but that would give a body builder a second output for no good reason. Storing the key on HttpRequestParam would mean changing a type that other requests probably share. The entry point already coordinates both steps, so it is the natural owner. With a second parameter, SendRequest has no use for its object argument and cast either, so it takes an HttpRequestParam directly and the comment about the throwing cast goes away.

Take a v_info of {"v_key":"2","v_value":"A"}. Under the present lines GetJsonParam enters the first branch and returns a body with v_key "2" and v_value "A", and SendRequest parses again to get "2" for the query. Under the new lines the key is read once as "2", the two entries are added at the top, the comparison with "1" returns the same body, and the same "2" reaches the URL.

Now take v_key "1" with a room number whose record exists. At present the two common entries go in after the lookup and v_data comes after them. In the new version they go in before the lookup, and v_data still comes last, so the order of insertion is unchanged: v_key, v_value, v_data. When the record is missing, the method still returns null; the dictionary started by then is simply dropped and nothing is sent. The one shift is that v_value is read before the room checks instead of after them, which should be harmless as long as getDicValue is the plain lookup its name suggests.

Malformed JSON still surfaces from AppClearTable before anything is posted, since the first parse already happens there by way of GetJsonParam. The public signature does not move, so WebAppServiceManager, which passes the result of GetJLData(info), compiles and behaves as before. Both methods whose parameters change are private. The file's opening comment says that SendRequest parses v_info again, which stops being true, so it has to describe the single parse instead.

A test should pin down the body and the query value together for three inputs: an ordinary key such as "2", an empty key, and "1" with a known room. The empty key matters because it checks that the shorter condition still sends v_key and v_value without v_data. A fourth case, "1" with an unknown room, should confirm that no post takes place.

@@ -2,7 +2,8 @@
  * Builds a JSON request from a record whose v_info field holds JSON, posts it to the remote
  * clear-room-table endpoint, and logs the request, the reply and any failure code. AppClearTable
  * is the entry point: GetJsonParam builds the body and returns null when nothing should be sent.
- * SendRequest parses v_info again for v_key, which it sends as the stable query value.
+ * v_info is parsed once, in AppClearTable; its v_key shapes the body and is also handed to
+ * SendRequest, which sends it as the stable query value.
  */
 using System.Collections.Generic;
 using QuaviNex.Common;
@@ -28,22 +29,23 @@
 
             HttpRequestParam httpRequestParam = new HttpRequestParam();
             httpRequestParam.jlModel = jlModel;
-            httpRequestParam.jsonParam = GetJsonParam(jlModel);
+
+            // The body and the stable query value must name the same table, so both use this one
+            // reading of v_key.
+            Dictionary<string, object> dicInfo = JsonHelper.FromJson<Dictionary<string, object>>(jlModel.v_info);
+            string sTable = WebSystemManager.getDicValue(dicInfo, "v_key");
+
+            httpRequestParam.jsonParam = GetJsonParam(dicInfo, sTable);
             // A null body comes only from the room branch, when the room number or its room record
             // is missing, so the request is skipped.
             if (httpRequestParam.jsonParam != null)
             {
-                SendRequest(httpRequestParam);
+                SendRequest(httpRequestParam, sTable);
             }
         }
 
-        private static void SendRequest(object obj)
+        private static void SendRequest(HttpRequestParam httpRequestParam, string sTable)
         {
-            // The argument must be an HttpRequestParam; any other type makes this cast throw.
-            HttpRequestParam httpRequestParam = (HttpRequestParam)obj;
-            Dictionary<string, object> dicInfo = JsonHelper.FromJson<Dictionary<string, object>>(httpRequestParam.jlModel.v_info);
-
-            string sTable = WebSystemManager.getDicValue(dicInfo, "v_key");
             string sJsonParam = httpRequestParam.jsonParam;
             // The URL is protocol + address + endpoint path + getScode() + "?stable=" + v_key, so
             // v_key "1" ends in "?stable=1".
@@ -68,20 +70,16 @@
             LogHelper.WriteDebugLog(typeof(APIAppClearTable), "清除房间表失败，返回代码：" + sCode + "，返回信息：" + sMsg);
         }
 
-        private static string GetJsonParam(web_sjscjl jlModel)
+        private static string GetJsonParam(Dictionary<string, object> dicInfo, string sTable)
         {
-            Dictionary<string, object> dicInfo = JsonHelper.FromJson<Dictionary<string, object>>(jlModel.v_info);
-            string sTable = WebSystemManager.getDicValue(dicInfo, "v_key");
+            // Every body starts with v_key and v_value; only the room branch adds v_data.
             Dictionary<string, object> dicParam = new Dictionary<string, object>();
+            dicParam.Add("v_key", sTable);
+            dicParam.Add("v_value", WebSystemManager.getDicValue(dicInfo, "v_value"));
 
-            // Any v_key other than "1", including empty, sends only v_key and v_value, with no
-            // v_data.
-            if (string.IsNullOrEmpty(sTable) || sTable != "1")
-            {
-                dicParam.Add("v_key", sTable);
-                dicParam.Add("v_value", WebSystemManager.getDicValue(dicInfo, "v_value"));
+            // Any v_key other than "1", including empty, is sent without v_data.
+            if (sTable != "1")
                 return JsonHelper.ToJson(dicParam);
-            }
 
             #region 房间表
             // The room branch needs v_roomno and a matching room record; if either is missing,
@@ -93,9 +91,6 @@
             base_room_Info item = GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.getCzzlLbModelByNo(sRoomNo);
             if (item == null)
                 return null;
-
-            dicParam.Add("v_key", sTable);
-            dicParam.Add("v_value", WebSystemManager.getDicValue(dicInfo, "v_value"));
 
             // v_data nests the code from getScode(), the room number and the room name taken from
             // the record.
